The rotation tables can only be reached through the seven fixed fields, so code that has a turn as a number has nothing to look the table up with. Area types, for example, add rotation angles together, and the sum can reach or pass 360 degrees or come from a negative turn. A caller with 405 or -90 degrees has to map it back to one of the fields by hand. The class should find the table for an angle in degrees or for a count of 45 degree steps, wrapping whole turns. It should report a full turn as having no table and reject angles that are not multiples of 45.

The class holds seven static tables, R_45 to R_315, one per clockwise turn in 45 degree steps. Each table stores in rotations_ where every neighbour direction ends up, and keeps the turn in angle_. The constructor is private, so those seven fields are the only instances, and by design none exists for 0 degrees. The only way to get a table is to name the right field in code.

That is enough when the turn is fixed at compile time, as with an area type declared with R_90. It stops being enough once angles are added up. The area type code sets a rotated shape's angle_ to its own angle_ plus the rotation's angle_, so after a few rotations the value can be 360, 405 or more. Nothing in this class turns such a number back into a table, so every caller that needs one has to write its own chain of comparisons or its own modulo.

I want two lookups here, because the class is the only place that knows the set of tables. One takes a whole number of 45 degree steps. The other takes an angle in degrees, converts it to steps and defers to the first. The step form is the simpler primitive and avoids floating point once a caller has a count. The angle form covers the angle_ sums. I considered giving each instance a step count and searching the seven fields, but an indexed table is simpler and needs no new state per instance.

The table is a List of eight entries in step order: null, R_45, R_90, R_135, R_180, R_225, R_270, R_315. The null at index 0 matches the rule that no table exists for 0 degrees. Callers get null for a whole number of turns, which tells them to leave the directions alone. I prefer that to inventing an identity table, because the private constructor's comment says that case deliberately has no instance, and adding one would change what the seven fields mean. Static field initialisers run in the order they are written. So the list has to be declared after R_315, or it would capture nulls for the tables declared below it.

The step lookup wraps with ((steps % 8) + 8) % 8, since C#'s % keeps the sign of the dividend. Without the extra 8, -1 would give index -1 and the list would throw. With it, -1 gives 7 (R_315), 9 gives 1 (R_45), 8 gives 0 (null), and -2 gives 6 (R_270). I put 45 and 8 in two private constants, STEP_DEGREES and STEPS_PER_TURN, so the arithmetic reads as what it is rather than as bare numbers.

For the angle form, I round angle / 45 to the nearest int with Mathf.RoundToInt and then check that the rounded count times 45 gives the angle back. I use Mathf and not System.Math on purpose: the file already imports a namespace called Math. A bare Math.Round would be ambiguous at best, while Mathf comes from the UnityEngine import that is already there. The check uses Mathf.Approximately, so a sum of exact multiples of 45, which floats hold exactly anyway, always passes. A value like 100 gives 2 steps, and 90 is not close to 100, so it fails. In that case I throw System.ArgumentException, fully qualified so that no using System is added next to the Math import. The message names the 45 degree step and the angle given. A silent nearest-table answer would hide a bad angle and rotate cell areas wrongly, and throwing is better than that.

Some examples. For 405 degrees there is no lookup today, and a caller has to write its own. With the new lookup, 405 / 45 is 9 steps, which wraps to 1 and gives R_45, whose rotations_ sends UP to UP_RIGHT. For -90 degrees the count is -2 steps, which wraps to 6 and gives R_270, which sends UP to LEFT. That is the same as turning a quarter anticlockwise. For 0 or 360 the count is 0 or 8, which wraps to 0 and gives null.

Nothing existing changes. The seven fields, their order, angle_, rotations_ and the private constructor stay as they are, so the area type that passes R_90 and the cell gatherer that reads rotations_ behave as before. The new lookups are internal, like the fields of the class. Two comments need touching up. The file header should say that a table can now be found from an angle or a step count. The constructor's comment, which says no instance exists for 0 degrees, should add that the lookups answer null for that case, so the two stay consistent.

A test should pin down the wrap in both directions: steps -1, 0, 7, 8 and 9, and angles -90, 0, 45, 360 and 405. It should check that each non-null result is the same instance as the matching field, not merely equal. It should check that 100 and 22.5 throw. Finally, a test over FromSteps(1) to FromSteps(7) should confirm that each result's angle_ equals the step count times 45, so the table order can never drift from the field order.

@@ -2,7 +2,9 @@
  * Seven fixed lookup tables, one for each clockwise turn from 45 to 315 degrees, giving where each
  * of a cell's eight neighbour directions ends up after the turn. Each table is indexed by
  * CellDirection.val_, and MAIN maps to itself. Each further 45 degrees shifts every direction one
- * more step clockwise; for example, R_90 sends UP to RIGHT and LEFT to UP.
+ * more step clockwise; for example, R_90 sends UP to RIGHT and LEFT to UP. A table can also be
+ * looked up from an angle in degrees or from a count of 45 degree steps, for instance after
+ * several turns have been added together; whole turns wrap round.
  */
 using System.Collections.Generic;
 using Math;
@@ -14,6 +16,10 @@
 public class NavGridRotationAngle
 {
 	internal float angle_;
+
+	private const float STEP_DEGREES = 45.0f;
+	private const int STEPS_PER_TURN = 8;
+
 	/// <summary>
 	/// One slot per direction, sized by CellDirection.SIZE.val_; the constructor fills the MAIN
 	/// slot and the eight neighbour slots.
@@ -21,8 +27,9 @@
 	internal readonly List<CellDirection> rotations_ = ListUtil.Create(CellDirection.SIZE.val_, CellDirection.MAIN);
 
 	/// <summary>
-	/// Private, so the tables below are the only instances and none exists for 0 degrees. The
-	/// arguments give, in order, where UP, UP_RIGHT, RIGHT and the rest move to.
+	/// Private, so the tables below are the only instances and none exists for 0 degrees; the
+	/// lookups by angle or step count answer null for that case. The arguments give, in order,
+	/// where UP, UP_RIGHT, RIGHT and the rest move to.
 	/// </summary>
 	private NavGridRotationAngle(float angle, 
 		CellDirection up, CellDirection upRight, CellDirection right, CellDirection downRight, CellDirection down,
@@ -82,6 +89,41 @@
 		CellDirection.UP_LEFT, CellDirection.UP, CellDirection.UP_RIGHT, CellDirection.RIGHT,
 		CellDirection.DOWN_RIGHT, CellDirection.DOWN, CellDirection.DOWN_LEFT, CellDirection.LEFT
 	);
+
+	/// <summary>
+	/// The tables in order of clockwise 45 degree steps. Index 0 is null as no table exists for
+	/// 0 degrees. Declared after the tables so that they are already set when this is built.
+	/// </summary>
+	private static readonly List<NavGridRotationAngle> BY_STEPS = new List<NavGridRotationAngle>
+	{
+		null, R_45, R_90, R_135, R_180, R_225, R_270, R_315
+	};
+
+	/// <summary>
+	/// Returns the table for the given number of 45 degree clockwise steps. Negative counts turn
+	/// anticlockwise and counts beyond a full turn wrap round, so -1 gives R_315 and 9 gives R_45.
+	/// Returns null when the steps add up to a whole number of turns.
+	/// </summary>
+	internal static NavGridRotationAngle FromSteps(int steps)
+	{
+		int wrapped = ((steps % STEPS_PER_TURN) + STEPS_PER_TURN) % STEPS_PER_TURN;
+		return BY_STEPS[wrapped];
+	}
+
+	/// <summary>
+	/// Returns the table for a clockwise turn of the given angle in degrees, wrapping angles that
+	/// are negative or beyond 360. Returns null for a whole number of turns and throws if the
+	/// angle is not a multiple of 45 degrees.
+	/// </summary>
+	internal static NavGridRotationAngle FromAngle(float angle)
+	{
+		int steps = Mathf.RoundToInt(angle / STEP_DEGREES);
+		if (!Mathf.Approximately(angle, steps * STEP_DEGREES))
+		{
+			throw new System.ArgumentException("Rotation angle must be a multiple of " + STEP_DEGREES + " degrees: " + angle);
+		}
+		return FromSteps(steps);
+	}
 }
 
 }
